When violated rules are copied onto an entity, a property can end up with the wrong error text. If it already holds the same message, that message is replaced by the rule's parameterless one, which may be empty, so the error can vanish. If it already holds several messages, one of them can be appended again. A rule with only a parameterless message is ignored once the property has an error. Existing text should survive, every rule's message should be present, and wording already there as whole words should not be repeated. Formatted and logged text must stay the same.

CopyValidationErrorsAdvanced goes through the violated rules and, for each property named by a rule's context, works out a new error text from two inputs: what the entity already holds and what the rule says through the ResourceManager. The combination is done with nested ifs writing into newPropertyError, which starts as string.Empty. A later check treats an empty newPropertyError as a sign that nothing was found and calls the parameterless GetErrorMessage.

The trouble is that an empty newPropertyError has two meanings. It can mean that neither side had any text, and then the fallback is right. It can also mean that the existing text and the rule's message are equal, because the innermost if only assigns when they differ and has no else. In that second case there is a perfectly good message on the property, and the code throws it away in favour of whatever the parameterless GetErrorMessage returns.

Take a property that holds "A" and a rule whose resource message is also "A". Under the present lines the innermost if is skipped, newPropertyError stays empty, and the fallback runs. If the parameterless message is "Generic", the property now says "Generic". If it is empty, the property ends up with an empty error although the rule is violated. Under the new lines the message is "A", the merge finds it already there, and "A" is stored again.

The equality test is also too narrow in the other direction. Two different messages are joined with a space, so a property that collects "A" and then "B" holds "A B". If the rule with "B" is copied again, "A B" is not equal to "B", and the present code stores "A B B". Each further pass over the same rules without clearing the entity makes the text longer. With the new lines "B" is found as a whole piece of "A B" and the text stays "A B".

The third weakness is the order of the two decisions. The parameterless message is only asked for after the merge, and only if the merge gave nothing. When the property already holds "A" and the rule has no resource message, newPropertyError becomes "A", the fallback never runs, and the second rule leaves no trace. If that rule's parameterless message is "C", I want the property to read "A C", just as it would if "C" came from the resources.

All three come from mixing two questions in one block: which text a rule has, and how that text joins what is already there. So I separate them. GetRuleMessage answers the first, asking the ResourceManager version and then the parameterless one. MergeMessages answers the second and knows nothing about rules. The loop is then left with reading the property error, merging and storing.

A smaller repair would be to add the missing else that keeps propertyError when the two are equal. That cures the disappearing message, but it leaves the "A B B" growth and the ignored parameterless message, and it keeps the double meaning of the empty string for the next person to trip over. Since the nested ifs are the source of all three faults, I prefer to replace them as a whole.

For spotting a message already present, a plain Contains on the string is tempting but wrong: "Point" would count as present in "Pointless". ContainsMessage therefore accepts a match only if it starts at the beginning of the text or after a space, and ends at the end of the text or before a space. A match that fails this test does not end the search; it continues one character further on, so "Pointless Point" still counts as containing "Point". The comparison is ordinal, because these are message texts to be matched exactly and the result should not depend on the culture of the thread.

This test has a limit that I accept knowingly. The joined text carries no separator other than a space, so a short message that happens to be a run of whole words inside a longer one is taken as present. With "Missing point name" on the property, a rule that says only "Missing" adds nothing. The words are already there to read, so little is lost. The opposite order still joins both, giving "Missing Missing point name". A distinct separator would make the pieces exact, but it would change the text that users see for every pair of messages, and nothing calls for that.

I also considered remembering, within one call, which messages have been written to which property. That would be exact for a single pass, but it cannot help when the entity arrives with text from an earlier pass, which is the case that makes the text grow. Looking at the property's own text covers both situations with no state to carry.

The cases that work today have to come out the same. With no existing error, MergeMessages returns the rule's message as it is, so a rule with no text at all still stores the result of the parameterless GetErrorMessage, null or empty, as it does now. With "A" on the property and a different "B" from the resources, the result is still "A B". The message is now fetched once per rule, before the loop over its properties, since it takes no property name and is presumably the same for each of them.

GetFormatedString makes the same first choice by hand: resource message, then parameterless message, and finally the rule's Key. It can use GetRuleMessage for the first two steps and keep Key as its own last step. I do not move Key into the shared method, because then a technical key would begin to appear as the error of a property that today gets an empty text. The local list filled from GetContext in that branch is never read, so it goes too. ViolatedRules is probably a collection of IBusinessRule, which the shared method needs; that is worth confirming when building.

The text of GetFormatedString must not move, because the booklet and reference point forms put it into their error messages and the business logic logs it through LogViolatedRules. For a rule with a resource message the line is that message; without one it is the parameterless message; without either it is Key. That is the same sequence as before. I leave repeated lines alone there, since each one stands for its own violated rule.

A test needs a fake rule with both messages settable and a fake entity that stores errors by property name. It should pin that "A" with "A" stays "A" even when the parameterless message is empty, that "A B" with "B" stays "A B", that "A" with only a parameterless "C" gives "A C", and that "Pointless" with "Point" gives "Pointless Point". Copying the same rules twice should leave the same text as copying them once. For GetFormatedString, one rule for each of the three message sources is enough to hold the order in place.

@@ -4,6 +4,7 @@
  * for small substring, counting, list and padding tasks. Localization depends on ToPasalCase to
  * normalize the culture's two-letter code. The validation helpers ask each IBusinessRule for its
  * ResourceManager-based message first and fall back to its parameterless GetErrorMessage.
+ * Merging keeps the text a property already has and adds a message only if it is not there yet.
  * GetFormatedString builds the text that LogViolatedRules writes to the log.
  */
 using System;
@@ -86,6 +87,10 @@
         /// </summary>
         /// <param name="violatedRules">Regole da processare.</param>
         /// <param name="entity">Entit‡ su cui copiare gli errori.</param>
+        /// <param name="resourceManager">Risorse in cui cercare i messaggi localizzati.</param>
+        /// <remarks>
+        /// Gli errori esistenti vengono mantenuti e copiare di nuovo le stesse regole non ripete i messaggi.
+        /// </remarks>
         public static void CopyValidationErrorsAdvanced(IList<IBusinessRule> violatedRules, IExtendedDataErrorInfo entity, ResourceManager resourceManager)
         {
             // Merges each violated rule's message into the existing error of every property named
@@ -95,59 +100,61 @@
                 foreach (IBusinessRule businessRule in violatedRules)
                 {
                     var propertyNames = businessRule.GetContext();
+                    // The message belongs to the rule, so every property of its context gets the
+                    // same one.
+                    string ruleMessage = GetRuleMessage(businessRule, resourceManager);
 
                     foreach (var propertyName in propertyNames)
                     {
-                        // With no existing error, the rule message is used; with no rule message,
-                        // the existing error is kept. Two different messages are joined with a
-                        // space, so "A" and "B" give "A B". Equal messages leave this empty, so
-                        // the fallback below replaces the existing text with the rule's
-                        // parameterless message.
-                        string newPropertyError = string.Empty;
                         // Recupero metadato existing errors
                         var propertyError = entity.GetPropertyError(propertyName);
-                        // Recupero metadato slide error
-                        var businessRuleErrorMessage = businessRule.GetErrorMessage(resourceManager);
-
-                        // Creazione metadato new error
-                        if (string.IsNullOrEmpty(propertyError))
-                        {
-                            if (string.IsNullOrEmpty(businessRuleErrorMessage))
-                            {
-                                newPropertyError = null;
-                            }
-                            else
-                            {
-                                newPropertyError = businessRuleErrorMessage;
-                            }
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(businessRuleErrorMessage))
-                            {
-                                newPropertyError = propertyError;
-                            }
-                            else
-                            {
-                                if (!propertyError.Equals(businessRuleErrorMessage))
-                                {
-                                    newPropertyError = propertyError + " " + businessRuleErrorMessage;
-                                }
-                            }
-                        }
 
                         // Assegnamento metadato new error
-                        if (string.IsNullOrEmpty(newPropertyError))
-                        {
-                            // This fallback runs when the resource-based merge produced nothing,
-                            // and the parameterless GetErrorMessage result is stored even if it is
-                            // also empty.
-                            newPropertyError = businessRule.GetErrorMessage();
-                        }
-                        entity.SetPropertyError(propertyName, newPropertyError);
+                        entity.SetPropertyError(propertyName, MergeMessages(propertyError, ruleMessage));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Restituisce il messaggio della regola: prima quello del ResourceManager, poi quello senza parametri.
+        /// </summary>
+        /// <param name="businessRule">Regola da cui leggere il messaggio.</param>
+        /// <param name="resourceManager">Risorse in cui cercare il messaggio localizzato.</param>
+        /// <returns></returns>
+        private static string GetRuleMessage(IBusinessRule businessRule, ResourceManager resourceManager)
+        {
+            string ruleMessage = businessRule.GetErrorMessage(resourceManager);
+
+            if (string.IsNullOrEmpty(ruleMessage))
+            {
+                // The result can still be null or empty; the caller decides what that means.
+                ruleMessage = businessRule.GetErrorMessage();
+            }
+
+            return ruleMessage;
+        }
+
+        /// <summary>
+        /// Unisce un messaggio al testo esistente, senza ripeterlo se il testo lo contiene.
+        /// </summary>
+        /// <param name="existingText">Testo da mantenere.</param>
+        /// <param name="newMessage">Messaggio da aggiungere.</param>
+        /// <returns></returns>
+        private static string MergeMessages(string existingText, string newMessage)
+        {
+            if (string.IsNullOrEmpty(existingText))
+            {
+                return newMessage;
+            }
+
+            // For example, "A" and "B" give "A B", while "A B" and "B" leave "A B" as it is.
+            if (string.IsNullOrEmpty(newMessage) || ContainsMessage(existingText, newMessage))
+            {
+                return existingText;
+            }
+
+            return existingText + " " + newMessage;
         }
 
         public static void LogViolatedRules(string message, ValidationError violatedErrors, ResourceManager resourceManager)
@@ -172,16 +179,10 @@
                 {
                     // The message falls back from the ResourceManager text to the parameterless
                     // message, and then to the rule's Key.
-                    string errorMessage = bussinessRule.GetErrorMessage(resourceManager);
+                    string errorMessage = GetRuleMessage(bussinessRule, resourceManager);
                     if (string.IsNullOrEmpty(errorMessage))
                     {
-                        var list = bussinessRule.GetContext();
-                        errorMessage = bussinessRule.GetErrorMessage();
-
-                        if (string.IsNullOrEmpty(errorMessage))
-                        {
-                            errorMessage = bussinessRule.Key;
-                        }
+                        errorMessage = bussinessRule.Key;
                     }
 
                     // The entity belongs to the whole ValidationError, so every line gets the same
@@ -265,6 +266,35 @@
         }
 
         /// <summary>
+        /// Verifica se il testo contiene il messaggio come sequenza di parole intere.
+        /// </summary>
+        /// <param name="text">Testo in cui cercare.</param>
+        /// <param name="message">Messaggio da cercare, non vuoto.</param>
+        /// <returns></returns>
+        private static bool ContainsMessage(string text, string message)
+        {
+            int index = text.IndexOf(message, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                // Merged messages are separated by a space, so a match counts only between spaces
+                // or at the ends of the text: "Point" is not found in "Pointless".
+                int end = index + message.Length;
+                bool startsOnBoundary = index == 0 || text[index - 1] == ' ';
+                bool endsOnBoundary = end == text.Length || text[end] == ' ';
+
+                if (startsOnBoundary && endsOnBoundary)
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(message, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Aggiunge alla lista il valore se non č presente e se non č nullo o vuoto
         /// </summary>
         /// <param name="list"></param>
